A numbering label made of several runs loses the highlight stretch over its suffix tab when an earlier run has a different highlight, or none, even though the run next to the tab matches the tab's colour. That leaves an unpainted gap between label and text. The stretch should apply whenever the label's closing part matches the tab, and labels highlighted uniformly should behave as they do today.

The loop over the first line's runs starts with labelStart at -1 and moves it along while each non-empty run carries the tab's highlight colour and sits flush with the previous match. The first run that fails this test becomes labelEnd and stops the loop. That suits a label in one colour, but it also means a label whose first run has no highlight is abandoned at once, with labelStart still -1, so there is no run to stretch.

Take a label of "A" without highlight at X 10 and width 8, then "1." in yellow at X 18 and width 10, a yellow tab, and body text at X 50. Today "A" fails the colour test, labelEnd becomes 0 and "1." is never reached. What I want is for "A" to be passed over, "1." to become labelStart, and the text at X 50, which lies beyond 28.5, to become labelEnd. The stretch for "1." then runs to 50.

To pass over a run safely I have to know it still belongs to the label and is not body text. FirstPositiveRun already walks the label inlines, but it returns a count of non-empty runs, which its caller discards. A count would only help if each inline became exactly one frame, and layout may well split or merge them. The number of label characters survives both, so I return that instead and add up frame text lengths in the loop. A mismatching run is skipped only while the sum is still below the label length. If "A1." is one unhighlighted frame, 3 is not below 3, so the loop stops there as before, and highlighted body text cannot be mistaken for the label.

Skipping also has to reset labelStart, because a yellow run followed by a plain one inside the label is not the run beside the tab. With yellow "1", green "." and yellow ")", the last one should win. I limit the skip to runs that sit flush with the previous match, so a match followed by a real gap ends the loop exactly as it does now. One narrow difference remains: a mismatching label run that starts less than or exactly 0.5 after a matching one no longer ends the chain, so that tiny sliver is not treated as the tab's gap. That seems right, since the tab comes after the whole label.

The check for a non-empty label keeps its meaning, since a positive character total and a positive run count occur together. The approach assumes frame texts have the same length as the label's inline texts, which is probably so but worth confirming for labels with case transforms. Tests should pin the "A" plus "1." case with Right 50, the three-colour label choosing its last run, a label whose last run does not match giving nothing, and a uniformly yellow label keeping its present result.

@@ -20,21 +20,32 @@
                 // with non-empty numbering-label text followed directly by a tab with a highlight
                 // color.
                 case ParagraphFrame { IsFirstFragment: true, ParagraphLines: { Count: > 0 } lines } paragraph
-                    when lines[0] is LineFrame firstLine && FirstPositiveRun(paragraph.Paragraph) is (_, var color):
+                    when lines[0] is LineFrame firstLine && FirstPositiveRun(paragraph.Paragraph) is (var labelLength, var color):
                 {
                     var runs = firstLine.Runs;
                     int labelStart = -1, labelEnd = -1;
+                    // Characters seen so far on the line, including the current run.
+                    int consumed = 0;
                     for (int i = 0; i < runs.Count; i++)
                     {
                         if (runs[i].Text.Length == 0) { continue; }
+                        consumed += runs[i].Text.Length;
                         // A matching run counts only if it starts within 0.5 of the previous
                         // matching run's right edge. labelStart ends on the last such run, and
-                        // labelEnd on the first non-empty run that breaks the chain.
+                        // labelEnd on the first non-empty run that breaks the chain and is not
+                        // skipped below.
                         bool adjacent = labelStart < 0 ||
                             runs[i].Bounds.X <= runs[labelStart].Bounds.X + runs[labelStart].Bounds.Width + 0.5;
                         if (runs[i].Style.HighlightColor == color && adjacent)
                         {
                             labelStart = i;
+                            continue;
+                        }
+                        // A run in another color with more label text still to come is not the one
+                        // beside the tab, so the chain starts again after it.
+                        if (adjacent && consumed < labelLength)
+                        {
+                            labelStart = -1;
                             continue;
                         }
                         labelEnd = i; break;
@@ -63,20 +74,22 @@
             }
             return found;
         }
-        private static (int Positive, ColorRgb Color)? FirstPositiveRun(ParagraphModel paragraph)
+        // Returns the label's total length in characters, which holds however layout splits the
+        // label into runs, together with the highlight color of the tab after it.
+        private static (int LabelLength, ColorRgb Color)? FirstPositiveRun(ParagraphModel paragraph)
         {
-            int positive = 0;
+            int labelLength = 0;
             foreach (Inline inline in paragraph.Inlines)
             {
-                // Empty label runs are skipped without counting. Any other inline ends the scan,
+                // Empty label runs add nothing to the length. Any other inline ends the scan,
                 // so only a highlighted tab directly after the label gives a result.
                 if (inline is TextRun { IsNumberingLabel: true } label)
                 {
-                    if (label.Text.Length > 0) { positive++; }
+                    labelLength += label.Text.Length;
                     continue;
                 }
-                if (inline is Tab { RunProperties.HighlightColor: ColorRgb shading } && positive > 0)
-                { return (positive, shading); }
+                if (inline is Tab { RunProperties.HighlightColor: ColorRgb shading } && labelLength > 0)
+                { return (labelLength, shading); }
                 return null;
             }
             return null;
